The sales list always shows every sale it is given. Someone who wants to find what still has to be transmitted must scroll past all the finished sales and check each row's icon and NFC-e status. Let a screen ask the list for only the sales with something still pending, meaning the sale itself or its NFC-e, and switch back to the full list at any time. While the list is narrowed, the screen must still be able to get the right sale for a given row. Screens that do not ask for this must see exactly what they see today.

The adapter keeps one list, tblVendas, which is the very list the constructor receives, and every row is a position in it. There is no way to show fewer rows than the caller supplied. A row already tells the user whether something is outstanding, through the transmission flag and the NFC-e status text, but that knowledge only colours rows. It never decides which rows exist.

A screen could build a shorter list itself and create a second adapter from it. That would put the rule for "pending" in the screen, away from the code that writes "Pendênte", and the two could drift apart. The adapter already makes these decisions per row, so I want the choice to live here, as a property called SomentePendentes that starts off.

The meaning of pending needs care, because a sale carries two separate flags. TRANSMITIDO is the sale's own, and NFCE_TRANSMITIDA belongs to the NFC-e. I count a sale as pending if either of the things the row displays is pending: the sale is not transmitted, or the NFC-e panel is visible and its status would read "Pendênte". That way a narrowed list never contains a row that looks finished, and never leaves out one that looks unfinished.

The NFC-e half has to follow the same precedence as the status text. That text checks NFCE_CANCELADA first, then NFCE_TRANSMITIDA, and only then falls to pending. So the NFC-e is pending only when both flags are false. It must also respect the working mode: a sale in another mode has its panel hidden, and its NFC-e flags mean nothing to the user. The comparison with "NFC-e" is exact and case-sensitive today. I move it into EmModoNFCe so the panel and the filter cannot disagree, and the panel's result stays the same for every value, null included.

Take a sale with MODO_TRABALHO "NFC-e", TRANSMITIDO true, and both NFC-e flags false. Today it is one row among all the others, with the panel visible and the text "Pendênte". With the property on, TemPendencia passes the first check, finds the mode matches and neither flag is set, and returns true, so the row stays. If NFCE_CANCELADA is true instead, the text reads "Cancelada", TemPendencia returns false, and the sale drops out of the narrowed list.

A less obvious case is a cancelled NFC-e on a sale whose TRANSMITIDO is false. The status says "Cancelada", yet the sale itself has not been transmitted, so it stays in the narrowed list. I think that is right, since the cancellation does not say the sale was sent. It is also why TRANSMITIDO is checked first and on its own, not folded into the NFC-e condition. I leave a remark beside the row's own use of that flag, because the two places have to change together.

For the mechanics I keep two references. tblVendasTodas is the caller's list, and tblVendas remains the list behind the rows. While the property is off both point to the same object, so a caller that changes its list and then notifies the adapter gets what it gets now. While it is on, tblVendas is a new list made with FindAll, which keeps the caller's order and leaves the caller's list untouched. Keeping the old field name for the visible rows means GetItemId and the row-filling code follow the filter without being rewritten.

The filtered copy must not go stale. If a sale is transmitted while the list is narrowed, the screen will change the flag and call NotifyDataSetChanged, and the row should then disappear. So I override that method to rebuild tblVendas before passing the call to the base class. The setter only stores the value and calls the same method, which leaves a single place where the visible list is chosen. Setting the property to the value it already has does nothing.

Rebuilding in Count or on each row request would be the alternative, but it would repeat the filtering many times per scroll. It could also change the number of rows without the list view being told, which list views do not tolerate. Tying the rebuild to the notification keeps the row count and the row contents in step.

The real trap is position. GetItem always returns null, and its comment says the sale is read from the caller's list by position. That stops being valid once rows are left out. With three sales of which only the third is pending, position 0 in the narrowed list is the third sale, while the caller's index 0 is the first. GetItemId gives the right VENDAS_ID because it reads tblVendas, but a screen often needs the whole record, so I add GetVenda, which returns the sale behind a row.

I leave GetItem returning null. Making it return something would need a Java wrapper around the sale and would alter a result callers get today, while GetVenda is typed and purely additional. The GetItem comment does have to change, since it would otherwise steer someone into the position mistake. LocVendasActivity builds the adapter from itself and its list, and that call keeps compiling and still shows everything. Before it turns the filter on, its handling of row taps has to be checked and probably moved to GetVenda.

A test should pin down that a fresh adapter lists every sale in order, and that turning the property on keeps only pending sales in that same order. It should cover each combination of the two NFC-e flags, a mode other than "NFC-e" with both flags false, and the cancelled but untransmitted sale. It should also check that GetVenda and GetItemId agree on a narrowed list, that a flag changed before NotifyDataSetChanged is picked up, and that turning the property off restores the full list. An input with nothing pending should give an empty list, not an error.

@@ -4,6 +4,11 @@
  * sale's working mode is NFC-e. Its status text and color use the same order of checks: cancelled
  * first, then transmitted, then pending. Every field, color, icon and visibility is set on each
  * call so recycled rows carry nothing over.
+ *
+ * SomentePendentes narrows the list to the sales whose row shows something pending: the sale's
+ * own transmission, or the status of a visible NFC-e panel. It starts off, and then every sale
+ * is listed. While it is on, row positions do not match the caller's list, so GetVenda gives
+ * the sale behind a row.
  */
 using Android.App;
 using Android.Graphics;
@@ -18,11 +23,32 @@
     public class LocVendasCustomAdapter : BaseAdapter
     {
         Activity activity;
+        // The caller's own list, with every sale in the caller's order.
+        System.Collections.Generic.List<module._DradaRexDBTables.VENDAS> tblVendasTodas;
+        // The sales behind the rows. This is the caller's list while SomentePendentes is off, and
+        // a filtered copy while it is on.
         System.Collections.Generic.List<module._DradaRexDBTables.VENDAS> tblVendas;
+        bool somentePendentes;
         public LocVendasCustomAdapter(Activity AActivity, System.Collections.Generic.List<module._DradaRexDBTables.VENDAS> AVendas)
         {
             this.activity = AActivity;
+            this.tblVendasTodas = AVendas;
             this.tblVendas = AVendas;
+        }
+
+        // When true, only the sales with something pending are listed. Changing it refreshes the
+        // rows at once.
+        public bool SomentePendentes
+        {
+            get { return this.somentePendentes; }
+            set
+            {
+                if (this.somentePendentes == value)
+                { return; }
+
+                this.somentePendentes = value;
+                NotifyDataSetChanged();
+            }
         }
 
         public override int Count
@@ -32,13 +58,44 @@
 
         public override Java.Lang.Object GetItem(int position)
         {
-            // Always returns null. The sale is read from the caller's list by position.
+            // Always returns null. The sale can be read from the caller's list by position only
+            // while SomentePendentes is off. GetVenda gives the right sale in both cases.
             return null;
         }
 
         public override long GetItemId(int position)
         {
             return this.tblVendas[position].VENDAS_ID;
+        }
+
+        // The sale behind a row, whether or not the list is narrowed.
+        public module._DradaRexDBTables.VENDAS GetVenda(int position)
+        {
+            return this.tblVendas[position];
+        }
+
+        // The visible list is chosen again on every notification, so a sale that was transmitted
+        // in the meantime leaves the narrowed list.
+        public override void NotifyDataSetChanged()
+        {
+            this.tblVendas = this.somentePendentes ? this.tblVendasTodas.FindAll(TemPendencia) : this.tblVendasTodas;
+            base.NotifyDataSetChanged();
+        }
+
+        // Follows what the row shows: the sale's own transmission flag, or an NFC-e whose status
+        // reads "Pendênte" in a visible panel.
+        static bool TemPendencia(module._DradaRexDBTables.VENDAS AVenda)
+        {
+            if (!AVenda.TRANSMITIDO)
+            { return true; }
+
+            return EmModoNFCe(AVenda) && !AVenda.NFCE_CANCELADA && !AVenda.NFCE_TRANSMITIDA;
+        }
+
+        // This is an exact, case-sensitive string comparison.
+        static bool EmModoNFCe(module._DradaRexDBTables.VENDAS AVenda)
+        {
+            return AVenda.MODO_TRABALHO == "NFC-e";
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -72,9 +129,9 @@
             // The trade-name container follows the text view, so a blank trade name hides the
             // whole line. This line must come after the text view's visibility is set.
             llVendaFantasia.Visibility = txtClienteFantasia.Visibility;
-            // This is an exact, case-sensitive string comparison. Any other mode value, or null,
-            // hides the NFC-e panel.
-            llNFCe.Visibility = tblVendas[position].MODO_TRABALHO == "NFC-e" ? ViewStates.Visible : ViewStates.Gone;
+            // The pending filter uses the same mode check. Any other mode value, or null, hides
+            // the NFC-e panel.
+            llNFCe.Visibility = EmModoNFCe(tblVendas[position]) ? ViewStates.Visible : ViewStates.Gone;
             // Cancellation wins over transmission. A sale that is both cancelled and transmitted
             // reads "Cancelada", and one that is neither reads "Pendênte".
             txtNFCeStatus.Text = tblVendas[position].NFCE_CANCELADA ? "Cancelada" : tblVendas[position].NFCE_TRANSMITIDA ? "Transmitido" : "Pendênte";            
@@ -96,7 +153,8 @@
                 txtNFCeStatus.SetTextColor(Color.DarkGreen);
             }
 
-            // This is the sale's own transmission flag, separate from NFCE_TRANSMITIDA. Both
+            // This is the sale's own transmission flag, separate from NFCE_TRANSMITIDA.
+            // TemPendencia reads the same flag, so the two must change together. Both
             // branches set an icon so recycled rows are always refreshed.
             if (this.tblVendas[position].TRANSMITIDO)
             {
